The hollow circle profile writes out its ring geometry twice: the outer circle and the hole each have their own copies of the placement and half-arc code, and the placement branch is repeated for the profile position and for the caller's matrix. The surface creation then picks the hole out of a flat edge list by position. A correction to one copy can easily miss another and leave the hole out of line with the tube. Each rule should exist once and the surface should know which boundary is which. Resulting edges, their order, surfaces and error texts must stay as they are.

CreateEdges does three jobs in one body. It takes the quarter points of a circle with Radius and of one with HoleRadius, it places both sets along with profilePlane, and it turns each set into two half arcs with joined vertices. Nothing in it is wrong today, as far as I can tell from reading it. The trouble is how often each step is spelled out, and how much has to stay in agreement for the ring to stay a ring.

The placement is the worst part. There is one block for Position and one for tMatrix, and each has a branch for a pure translation and a branch for everything else. Every branch handles the outer points, the hole points and the plane, so there are four groups of three statements, twelve in all. If someone changes one and overlooks its neighbour, the hole moves differently from the outer circle, or the plane stops matching the points, and the compiler has nothing to say about it.

The arcs have the same problem on a smaller scale. outer1 and outer2 are built from corners 0-1-2 and 2-3-0, then the second arc takes over the end vertices of the first. inner1 and inner2 repeat those four statements with different names. The vertex joining is what closes each loop, so it is a poor candidate for two hand-kept copies. The name allCorners adds to the confusion, since it holds only the corners of the outer circle.

The third weakness is between CreateEdges and CreateSurface. The four curves are flattened into one list, and CreateSurface reads items 0 and 1 as the boundary and 2 and 3 as the hole. The list lands in a variable called outerEdges, although half of it is the hole. A comment in CreateEdges has to warn that the order matters, which tells me that the grouping is known at the point of creation, thrown away, and then recovered by counting.

I want one private method that produces the two boundaries as separate arrays plus the plane, and I call it CreateBoundaries. CreateEdges becomes a thin method that joins the two arrays into the list it has to return, outer first. CreateSurface calls CreateBoundaries directly and receives outerEdges and holeEdges by name. The list order then matters only to outside callers of CreateEdges, and it is produced in one visible spot.

Below that sit two static helpers. PlaceBoundaries takes one matrix and moves the outer corners, the hole corners and the plane together, with the translation branch inside it. CreateCircleEdges takes four corners and returns the two joined half arcs. I consider a placement helper that handles a single point array, but then the plane needs its own helper with its own copy of the branch, and each step again takes three calls that must agree. Moving all three in one call is what keeps them aligned.

Another way is to multiply the Position matrix and tMatrix into one and place everything once. I leave that alone. It needs a matrix product that this code does not use, and it could change the last digits of coordinates, or send a case through the general branch that today goes through two plain shifts. The two steps remain separate, Position first and the caller's matrix second, each still skipped when Position equals WorldXY or tMatrix equals Identity.

Take an outer radius of 50 and a hole radius of 45, with Position at WorldXY and a tMatrix that is a pure shift of 10 along X. Under the present lines the Position block is skipped, and the translation branch of the second block moves the radius 50 points, the radius 45 points and the plane by that vector in three statements. Under the new lines the same block makes one call to PlaceBoundaries, which takes the same branch with the same vector. The list still holds two arcs of radius 50 followed by two of radius 45.

Now give the same ring a Position that is rotated, and keep the shift in tMatrix. Today the first block goes to its else branch and transforms all three by transfMatrix, and the second block then translates them. With the helper, the first call sees that transfMatrix is not a pure translation and transforms, and the second call translates. For the surface, items 0 and 1 become outerEdges and items 2 and 3 become holeEdges, so both planar surfaces receive the same curves as before.

The ref and out parameters need some care. The corner arrays are reassigned inside the helper, because TranslatePoints and TransformPoints are followed by ToArray and yield new arrays, so they have to be passed by ref or the caller keeps the unplaced points. The plane goes by ref as well, which is right whether CcPlane is a value or a reference type. profilePlane is an out parameter of CreateBoundaries, but it is set to WorldXY before it is first handed on, so definite assignment holds.

In CreateSurface the local profilePlane starts at WorldXY only to be overwritten by the out argument, and a comment explains that. With the new call I declare it without a value and drop the comment, as the compiler already guarantees the assignment. The edges are still built before StartBatch, so which messages belong to the batch does not shift. AddHoleSurfaceAndUpdateMesh still runs only when both surfaces exist.

Degenerate input behaves as it does now. If the wall equals the radius, HoleRadius is zero and a circle of that radius is still requested at the same point in the sequence. If an arc cannot be created, the vertex joining meets the same value in CreateCircleEdges as it does in the present statements. I do not add a check here, because that would change an outcome, and this work is meant to change only the structure. The outer arcs are also still built before the inner ones.

For callers nothing moves. The signatures of CreateEdges and CreateSurface are the same, CreateEdges still returns a fresh List that the caller may modify, and the constructors, one of which the IFC import code uses to build this profile, are untouched. All the new methods are private, so they add nothing to the library's public surface. The file's opening comment gains a sentence saying where the two circles come from, so a reader looks in the right place first.

A test should pin the points that a future change could break. CreateEdges should return four curves, the outer pair first, with each pair sharing its vertex objects at both joints. That should hold for an identity matrix, for a pure shift and for a rotation, with Position both at WorldXY and elsewhere. In each case both circles should have the same centre and the returned plane should have its origin there. One check that CreateSurface yields a surface with a hole for radius 50 and wall 5 then covers the use of the two boundaries.

@@ -4,7 +4,8 @@
  * zero and the radius. CreateEdges builds the outer and inner circles as two half arcs each,
  * placing them first by Position and then by the caller's matrix. CreateSurface makes one planar
  * surface per circle and cuts the inner one out of the outer, gathering message-log errors for
- * that batch.
+ * that batch. Both methods take the two circles from CreateBoundaries, the only place that builds
+ * and places them.
  */
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -60,10 +61,25 @@
 
         public override List<CcSimpleCurve> CreateEdges(ref CcTMatrix tMatrix, out CcPlane profilePlane)
         {
+            CcSimpleCurve[] outerEdges;
+            CcSimpleCurve[] holeEdges;
+            CreateBoundaries(ref tMatrix, out outerEdges, out holeEdges, out profilePlane);
+
+            // Callers get one flat list: the two outer arcs first, then the two arcs of the hole.
+            List<CcSimpleCurve> edges = new List<CcSimpleCurve>(outerEdges);
+            edges.AddRange(holeEdges);
+            return edges;
+        }
+
+        /// <summary>
+        /// Builds the placed outer circle and the placed hole as separate closed boundaries.
+        /// </summary>
+        private void CreateBoundaries(ref CcTMatrix tMatrix, out CcSimpleCurve[] outerEdges, out CcSimpleCurve[] holeEdges, out CcPlane profilePlane)
+        {
             profilePlane = CcPlane.WorldXY;
 
             CcCircle circle = new CcCircle(Radius);
-            CcPoint3d[] allCorners = circle.QuarterPoints;
+            CcPoint3d[] outerCorners = circle.QuarterPoints;
 
             CcCircle hole = new CcCircle(HoleRadius);
             CcPoint3d[] holeCorners = hole.QuarterPoints;
@@ -74,56 +90,53 @@
             if (Position != CcPlane.WorldXY)
             {
                 CcTMatrix transfMatrix = CcTMatrix.CreateOrthonormalFromXY(Position.Origin, Position.XAxis, Position.YAxis);
-                // A pure translation only shifts the points, so it is applied as a vector move
-                // instead of a matrix product.
-                if (transfMatrix.IsPureTranslation)
-                {
-                    CcVector3d v = transfMatrix.TranslationVector;
-                    allCorners = allCorners.TranslatePoints(ref v).ToArray();
-                    holeCorners = holeCorners.TranslatePoints(ref v).ToArray();
-                    profilePlane.Translate(ref v);
-                }
-                else
-                {
-                    allCorners = allCorners.TransformPoints(ref transfMatrix).ToArray();
-                    holeCorners = holeCorners.TransformPoints(ref transfMatrix).ToArray();
-                    profilePlane.Transform(ref transfMatrix);
-                }
+                PlaceBoundaries(ref transfMatrix, ref outerCorners, ref holeCorners, ref profilePlane);
             }
 
             if (tMatrix != CcTMatrix.Identity)
             {
-                if (tMatrix.IsPureTranslation)
-                {
-                    CcVector3d v = tMatrix.TranslationVector;
-                    allCorners = allCorners.TranslatePoints(ref v).ToArray();
-                    holeCorners = holeCorners.TranslatePoints(ref v).ToArray();
-                    profilePlane.Translate(ref v);
-                }
-                else
-                {
-                    allCorners = allCorners.TransformPoints(ref tMatrix).ToArray();
-                    holeCorners = holeCorners.TransformPoints(ref tMatrix).ToArray();
-                    profilePlane.Transform(ref tMatrix);
-                }
+                PlaceBoundaries(ref tMatrix, ref outerCorners, ref holeCorners, ref profilePlane);
             }
 
+            outerEdges = CreateCircleEdges(outerCorners);
+            holeEdges = CreateCircleEdges(holeCorners);
+        }
+
+        /// <summary>
+        /// Moves both circles and the profile plane by one matrix, so that they stay aligned.
+        /// </summary>
+        private static void PlaceBoundaries(ref CcTMatrix matrix, ref CcPoint3d[] outerCorners, ref CcPoint3d[] holeCorners, ref CcPlane profilePlane)
+        {
+            // A pure translation only shifts the points, so it is applied as a vector move
+            // instead of a matrix product.
+            if (matrix.IsPureTranslation)
+            {
+                CcVector3d v = matrix.TranslationVector;
+                outerCorners = outerCorners.TranslatePoints(ref v).ToArray();
+                holeCorners = holeCorners.TranslatePoints(ref v).ToArray();
+                profilePlane.Translate(ref v);
+            }
+            else
+            {
+                outerCorners = outerCorners.TransformPoints(ref matrix).ToArray();
+                holeCorners = holeCorners.TransformPoints(ref matrix).ToArray();
+                profilePlane.Transform(ref matrix);
+            }
+        }
+
+        /// <summary>
+        /// Creates a closed circle from its four quarter points, as two half arcs.
+        /// </summary>
+        private static CcSimpleCurve[] CreateCircleEdges(CcPoint3d[] corners)
+        {
             // Quarter points 0-1-2 and 2-3-0 give two three-point arcs, each a half circle. The
             // second arc's ends are then replaced by the first arc's vertex objects, so the halves
             // share vertices and close into one loop.
-            var outer1 = CcCircularArcCurve.Create(allCorners[0], allCorners[1], allCorners[2]);
-            var outer2 = CcCircularArcCurve.Create(allCorners[2], allCorners[3], allCorners[0]);
-            outer2.ReplaceStartPoint(outer1.VertexAtEnd, true, 0);  //Union points
-            outer2.ReplaceEndPoint(outer1.VertexAtStart, true, 0);  //Union points
-
-            var inner1 = CcCircularArcCurve.Create(holeCorners[0], holeCorners[1], holeCorners[2]);
-            var inner2 = CcCircularArcCurve.Create(holeCorners[2], holeCorners[3], holeCorners[0]);
-            inner2.ReplaceStartPoint(inner1.VertexAtEnd, true, 0);  //Union points
-            inner2.ReplaceEndPoint(inner1.VertexAtStart, true, 0);  //Union points
-
-            // The order matters: CreateSurface takes items 0 and 1 as the outer boundary and items
-            // 2 and 3 as the hole.
-            return new List<CcSimpleCurve>() { outer1, outer2, inner1, inner2 };
+            var arc1 = CcCircularArcCurve.Create(corners[0], corners[1], corners[2]);
+            var arc2 = CcCircularArcCurve.Create(corners[2], corners[3], corners[0]);
+            arc2.ReplaceStartPoint(arc1.VertexAtEnd, true, 0);  //Union points
+            arc2.ReplaceEndPoint(arc1.VertexAtStart, true, 0);  //Union points
+            return new CcSimpleCurve[] { arc1, arc2 };
         }
 
         /// <summary>
@@ -134,14 +147,14 @@
         {
             errors = string.Empty;
 
-            CcPlane profilePlane = CcPlane.WorldXY;
-            // The list holds both circles, and the out argument replaces the WorldXY value set
-            // above.
-            List<CcSimpleCurve> outerEdges = CreateEdges(ref tMatrix, out profilePlane);
+            CcPlane profilePlane;
+            CcSimpleCurve[] outerEdges;
+            CcSimpleCurve[] holeEdges;
+            CreateBoundaries(ref tMatrix, out outerEdges, out holeEdges, out profilePlane);
 
             CcMessageLog.StartBatch(CcLogMode.ErrorsOnly);
-            CcPlanarSurface profileSurface = CcPlanarSurface.Create(new CcSimpleCurve[] { outerEdges[0], outerEdges[1] });
-            CcPlanarSurface boreSurface = CcPlanarSurface.Create(new CcSimpleCurve[] { outerEdges[2], outerEdges[3] });
+            CcPlanarSurface profileSurface = CcPlanarSurface.Create(outerEdges);
+            CcPlanarSurface boreSurface = CcPlanarSurface.Create(holeEdges);
             bool addedHole = false;
 
             // If either planar surface fails, addedHole stays false, and the method reports the
